The openings count is too high when a door family contains shared door components such as separate leaves, because each nested door counts as its own opening. One physical opening should count once, while a door nested in something that is not a door should still count.

GetOpeningsCount collects everything in OST_Doors, keeps the FamilyInstance elements and calls Count() on the result. That equates an opening with a placed door instance. Revit, however, gives a shared nested family its own instance in the model, so a door family built from shared leaf families that are also categorised as doors yields one element for the door and one for each leaf. The IPC handler asks for this number through RaiseAsync, so the inflated figure goes back to whoever requested it.

FamilyInstance.SuperComponent identifies the parent of a nested instance, and it is null for a door placed on its own. The shortest fix would count only doors whose SuperComponent is null, but that goes too far: a shared door nested in an entrance assembly of another category is a real opening, and its parent is never counted here. I therefore exclude a door only when one of its ancestors is itself a door, and I walk the whole chain, because a leaf can sit in an intermediate component that is not a door. The category check compares ElementId values, and a parent without a category simply does not match.

Take a model with one double door whose two leaves are shared door families. The present count is 3; the new one is 1, since both leaves reach a door through SuperComponent. A single shared door inside a window-category assembly gives 1 before and after. A model with no doors still gives 0 with Success true.

A test should pin down those cases plus a leaf two levels deep with a non-door component in between. The summary and the comment on what the count covers have to change as well, since not every door instance counts any more. Whether the retrieve operation treats nested doors the same way still has to be checked; its row count probably gets compared with this figure.

@@ -457,7 +457,23 @@
         }
 
         /// <summary>
-        /// Gets the total count of openings (door instances) in the document
+        /// Tells whether a door is a shared component nested, at any depth, in another door
+        /// </summary>
+        private static bool IsNestedInDoor(FamilyInstance door)
+        {
+            var doorCategoryId = new ElementId(BuiltInCategory.OST_Doors);
+            for (var parent = door.SuperComponent; parent != null; parent = (parent as FamilyInstance)?.SuperComponent)
+            {
+                if (doorCategoryId.Equals(parent.Category?.Id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the total count of openings (door instances not nested in another door) in the document
         /// </summary>
         /// <param name="app">The UIApplication instance</param>
         /// <returns>A GetOpeningsCountResponse containing the openings count</returns>
@@ -483,12 +499,12 @@
                     .OfCategory(BuiltInCategory.OST_Doors)
                     .OfClass(typeof(FamilyInstance))
                     .Cast<FamilyInstance>()
-                    .Count();
+                    .Count(door => !IsNestedInDoor(door));
 
                 // The collector scans the whole document rather than a view.
-                // OfClass(FamilyInstance) keeps placed doors and drops door types, so the count
-                // covers placed door instances across the entire model, and zero is a valid
-                // successful result.
+                // OfClass(FamilyInstance) keeps placed doors and drops door types, and doors
+                // nested in another door are left out, so each opening in the entire model
+                // counts once, and zero is a valid successful result.
                 return new GetOpeningsCountResponse
                 {
                     Success = true,
